Resource keys keep "." and ".." segments as they are. A reference such as "../Icons/a.dds" from /text/skills/a.xdb becomes "/text/skills/../icons/a.dds". That key never equals "/text/icons/a.dds", so the file is not found in the archives and the same resource can end up under two different keys. Keys should resolve these segments so that equivalent paths compare equal.

Today the constructor cleans up separators and case and nothing else. It turns backslashes into slashes and collapses runs of slashes. If a relativeTo resource is given and the path does not start with '/', it joins the path onto the directory of relativeTo.Key.FilePath with Path.Combine and then lowercases it. Path.Combine is pure string concatenation, so dot segments pass straight through. Relative references in game data often climb out of their own folder. Take "../b.txt" relative to /text/a.xdb: it becomes FilePath "/text/../b.txt". GameDataBase looks entries up by key.FilePath verbatim through ContainsEntry, so that lookup misses even though "/b.txt" exists. Equals and GetHashCode also compare the raw string, so "/b.txt" and "/text/../b.txt" count as two different resources.

The fix is to resolve dot segments on the final FilePath. This happens after the relative join and before ToLower, and it applies to every key, not only relative ones. An absolute path written with ".." has the same problem. It also has to work without relativeTo, because keys built on their own are compared with keys built relatively. Path.GetFullPath looks tempting, but it resolves against the process's current directory and on Windows adds a drive letter. Keys are archive-internal paths, not file system paths, so that is wrong here. A small string-level resolver keeps the result in the same "/a/b" form the rest of the code expects.

The resolver splits on '/' and skips empty and "." segments. It pops the previous segment for "..". For absolute paths, a ".." that would climb above the root is dropped, so "/../a" gives "/a". A relative path with no parent to pop keeps its leading "..", because there is nothing to resolve it against. A previous ".." is never popped, so "../../x" stays as it is. The leading '/' is restored. A trailing '/' is kept when anything remains, so "dir/" still gives "dir/". An empty path still gives "". The relativeTo branch still reads path[0] before any of this, so an empty path with relativeTo still throws IndexOutOfRangeException. Paths without dot segments come out unchanged, so "/Textures/Gold.xdb" still becomes "/textures/gold.xdb". XPointer and XPath are not touched.

Two examples show the difference. "../b.txt" relative to /text/a.xdb gives FilePath "/text/../b.txt" today and "/b.txt" afterwards. "/Text/./Skills/../a.xdb#xpointer(/Skill)" gives "/text/./skills/../a.xdb" today and "/text/a.xdb" afterwards, with XPointer "#xpointer(/Skill)" in both cases. The file header promises a normalized path, so it should say that dot segments are resolved too.

Tests should check several things. A relative "../" key must equal the absolute key for the same file. Hash codes must match too. "/../a" must give "/a". A bare "../x" must keep its "..". The existing expectations must stay the same, including the exception for an empty path with relativeTo.

@@ -1,6 +1,6 @@
 /*
  * Parses a resource path into a normalized, lowercased file path and an optional xpointer, and
- * compares keys by both parts.
+ * compares keys by both parts. Normalization also resolves "." and ".." segments.
  */
 using System;
 using System.IO;
@@ -49,9 +49,48 @@
                     FilePath = Path.Combine(Path.GetDirectoryName(relativeTo.Key.FilePath) ?? "", FilePath).Replace("\\", "/");
             }
 
+            // "." and ".." segments are resolved so equivalent paths give equal keys.
+            FilePath = ResolveDotSegments(FilePath);
+
             // Only FilePath is lowercased. XPointer keeps its case and still counts in Equals and
             // GetHashCode.
             FilePath = FilePath.ToLower();
+        }
+
+        // "/text/../b.txt" -> "/b.txt". A ".." above the root of an absolute path is dropped,
+        // a leading ".." of a relative path is kept.
+        private static string ResolveDotSegments(string filePath)
+        {
+            var isAbsolute = filePath.StartsWith("/");
+            var segments   = filePath.Split('/');
+            var count      = 0;
+
+            for(var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+
+                if(segment == "" || segment == ".")
+                    continue;
+
+                if(segment == "..")
+                {
+                    if(count > 0 && segments[count - 1] != "..")
+                        count--;
+                    else if(!isAbsolute)
+                        segments[count++] = segment;
+
+                    continue;
+                }
+
+                segments[count++] = segment;
+            }
+
+            var result = string.Join("/", segments, 0, count);
+
+            if(count > 0 && filePath.EndsWith("/"))
+                result += "/";
+
+            return isAbsolute ? "/" + result : result;
         }
 
         public override bool Equals(object obj) => obj is ResourceKey other && FilePath == other.FilePath && XPointer == other.XPointer;
